The number box can only be stepped with the mouse. Someone who has clicked into the text field and is typing a value has to reach for the small up and down images to nudge it, because the arrow and page keys never change the number. Please let Up and Down in the text field move the value by the single step, and Page Up and Page Down by the larger auto step. Limits, servo scaling and change notification should work as they do for a button click. The caret should stay usable for further typing, and key combinations with modifiers should keep their present meaning.

The control offers two ways to change its number: typing digits, or pressing the up and down images. The constructor wires only hover handlers to the text field at this point, and the single step lives inside the mouse-up handlers of the two buttons. Nothing there reacts to a key that is not a character, so Up or Page Down in the field at best moves the caret. For a box whose whole purpose is stepping a value, that is an awkward gap: a user fine-tuning a number keeps switching between keyboard and mouse.

The step itself is already well defined. When no auto step has happened during the press, the mouse-up code reads getValue, adds or subtracts SingleStepIncrement, writes the result with setValue and raises ValueChange. A key press should do exactly that. Calling the mouse handlers from a key handler would be wrong, since they also stop the timer and swap the button image to its highlighted version. So I take the three shared statements out into applyStep, which receives a signed step, and let both buttons and the keys go through it. Subtracting SingleStepIncrement and adding its negative give the same int, so the down button behaves as before.

I attach to PreviewKeyDown on the text field and not to KeyDown, because a WPF TextBox treats arrows and page keys as caret commands and may consume them before an ordinary KeyDown handler sees them. Marking the event handled for the four keys also stops the text box from moving the caret afterwards. Every other key returns early and untouched, and so does any combination with Shift, Ctrl, Alt or the Windows key, which leaves selection shortcuts alone. Page Up and Page Down take AutoStepIncrement, as that is the larger step the control already has; a separate page size would be one more setting for little gain. The mouse wheel would be another route, but it risks changing a value while someone merely scrolls past.

Take the text "42" with a single step of 1 and an auto step of 10. Today Up leaves "42" in place and raises no ValueChange. With the new handler Up gives "43", Page Up gives "52" and Page Down gives "32", each with one ValueChange. In servo mode the text shows half of the outward value, and the steps are converted at the property boundary. So text "75" stands for 150, a stored single step of 1 comes out as 2, and Up writes 152, which shows as "76". The handler needs no servo branch of its own as long as it reads the step properties and not their backing fields.

Limits need nothing new either, because reading and writing the value clamps it. With an upper limit of 100 and the text at "95", Page Up stops at "100". Pressing it again leaves "100" but still raises ValueChange, which is also what a button click does at a limit. I keep that on purpose, so that both inputs report alike. One inherited oddity remains: the default MaxValue is int.MaxValue and the addition is plain int arithmetic, so a step from the very top probably wraps negative and lands on the lower limit. The buttons share that, and I leave it alone here.

The caret does need care. Assigning new text to a TextBox puts the caret at the start, which goes unnoticed after a click on an image but is irritating when the next keystroke is a digit. After "42" becomes "43", typing 5 would produce "543". I therefore set CaretIndex to the text length after the step, so the same keystroke gives "435". This happens after ValueChange, so it also fits whatever text a subscriber may have written back.

Holding a key repeats at the keyboard's own rate, and AutoIncrementDelay plays no part in it. Each repeat is a full step with its own notification. DataNumberBox derives from this class and passes getValue to its communication provider, so a held key probably causes a run of sends, much as a held button probably does. It is worth checking with a real device that this pace is acceptable, but I see no reason to throttle it inside the box.

A test should pin down all four keys from a known value, the clamp at both ends, the servo example, one ValueChange per key press, and the caret at the end afterwards. It should also confirm that Shift+Up and an ordinary digit do not step the value, and that a quick click on either button still moves it by one single step with one notification. The opening comment describes how the value can be changed, so it has to mention the keys as well.

@@ -3,9 +3,10 @@
  * change the value. A click on a button applies one single step, and holding it repeats a larger
  * step. Pressing a button starts a DispatcherTimer, and once the hold has lasted
  * AutoIncrementDelay ticks each tick adds the auto step; the following mouse-up then skips the
- * single step. Reading or writing the value clamps it to the limits and rewrites the text. With
- * InputType "servo" the text shows half of the outward value, and steps and limits are converted
- * at the property boundary.
+ * single step. In the text field, the Up and Down keys apply the single step, and Page Up and Page
+ * Down the auto step. Reading or writing the value clamps it to the limits and rewrites the text.
+ * With InputType "servo" the text shows half of the outward value, and steps and limits are
+ * converted at the property boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 
 			value.MouseEnter += OnTextfieldMouseEnter;
 			value.MouseLeave += OnTextfieldMouseLeave;
+			// The preview event, because the text box uses the arrow and page keys for its caret.
+			value.PreviewKeyDown += OnTextfieldPreviewKeyDown;
 			
 			lblUnit.MouseEnter += OnTextfieldMouseEnter;
 			lblUnit.MouseLeave += OnTextfieldMouseLeave;
@@ -141,9 +144,7 @@
 			// delay 5 and auto step 10, a seven-tick hold adds 30 and the release adds nothing.
 			if (!autoIncrementDone)
 			{
-				int val = getValue();
-				setValue(val + SingleStepIncrement);
-				if(ValueChange != null) ValueChange(this, new EventArgs());
+				applyStep(SingleStepIncrement);
 			}
 		}
 
@@ -179,10 +180,47 @@
 
 			if (!autoIncrementDone)
 			{
-				int val = getValue();
-				setValue(val - SingleStepIncrement);
-				if(ValueChange != null) ValueChange(this, new EventArgs());
-			}
+				applyStep(-SingleStepIncrement);
+			}
+		}
+
+
+		/// <summary>
+		/// Up and Down move the value by the single step, Page Up and Page Down by the auto step.
+		/// A held key steps at the keyboard's repeat rate; AutoIncrementDelay does not apply.
+		/// Combinations with modifier keys are left to the text box.
+		/// </summary>
+		void OnTextfieldPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			int step;
+			switch (e.Key)
+			{
+				case Key.Up: step = SingleStepIncrement; break;
+				case Key.Down: step = -SingleStepIncrement; break;
+				case Key.PageUp: step = AutoStepIncrement; break;
+				case Key.PageDown: step = -AutoStepIncrement; break;
+				default: return;
+			}
+
+			e.Handled = true;
+			applyStep(step);
+
+			// Rewriting the text moves the caret to the start; typing should go on at the end.
+			value.CaretIndex = value.Text.Length;
+		}
+
+
+		/// <summary>
+		/// Adds a signed step to the current value and raises ValueChange, even when a limit
+		/// leaves the value as it was.
+		/// </summary>
+		void applyStep(int step)
+		{
+			int val = getValue();
+			setValue(val + step);
+			if(ValueChange != null) ValueChange(this, new EventArgs());
 		}
 
 
